Step Script is refused whenever the active target has no script commands file and more than one other target has one, even if the user stepped one of those scripts a moment ago. The message blames the active target but does not say which targets could be stepped. In that situation Step Script should carry on with the target whose script was last stepped successfully, provided it still has a script, and the output window should say which target that is. If there is no such target, the refusal should list the targets that do have scripts. A scripted active target and a sole scripted target keep their present priority.

Step Script has to settle on one target before it can go ahead. The present code scans the targets, counts those with a primary script file in firstScriptCnt, keeps the name of a scripted target in firstScriptBuild, and fills activeScriptBuild if the active target is among them. The decision then has three outcomes: the active target if it has a script, the only scripted target if the count is exactly 1, and otherwise a Gasket.Info message followed by a return.

The third outcome covers two quite different situations. With a count of 0 there is nothing to step, and refusing is right. With a count of 2 or more there are good candidates and the code merely lacks a way to choose. Nothing in the decision takes account of what the user stepped before, so somebody working through one script loses the command as soon as a target without a script becomes active. The message is accurate but not much help, because the scan has just seen every candidate and the text names none of them.

The missing fact is small: the name of the target whose script was last stepped. The file already remembers choices in this manner, since _angleTeethCountNumStyle is a static that carries a dialog choice over to the next dialog. A static string beside it fits that habit. I keep the name and not the index, because the name is what ends up in tgtName, and an index could point at a different target if the set of targets changes.

One alternative is to take the first scripted target whenever the count is above 1. That is shorter, but it would advance a script the user may never have asked for, and a script step has effects on the simulation. Another is to ask with a dialog on each ambiguous press, which is tiresome for a command meant to be pressed repeatedly. Continuing with the last stepped target relies on something the user really did, and the list in the refusal handles the first press, when there is nothing to continue.

The order of preference matters. The active target must still win, otherwise switching to another scripted target and stepping would advance the old one. The sole scripted target comes next, as now. Only then does the remembered name count, so it can affect nothing but a command that is refused today. Because this choice is less obvious than the other two, I write a line to the output window naming the target; a message box there would interrupt every step.

The remembered name can go stale: its script may be removed, or the target may disappear. I therefore do not use the static directly in the decision. The scan compares each scripted target with it and fills a local only on a match, so a target that no longer has a script cannot be picked. The local starts as an empty string like its neighbours, which keeps the AshUtil.IsValidStr test on the same footing as the one for activeScriptBuild.

The name should be stored only once the command has been accepted. Storing it at the moment of choice would remember a target even if a later stage of the command gave up. The branch where res is PASSFAIL.PASS is the right spot, limited to GSR_STEP_SCRIPT, so other commands leave the memory alone. It records whichever target was used, including the active or sole one, since those are the ordinary ways a user starts on a script. The constructor already returns step counts and goto settings to their defaults, so it should clear this name as well.

Take targets A, B and C, where A and C have scripts and B is active. Today firstScriptCnt is 2 and activeScriptBuild is empty, so the command is refused, even straight after a step in C. With the new rule and C remembered, tgtName becomes C and the output window says so. With nothing remembered the command is still refused, but the message goes on to list A and C.

If C then loses its script, the count drops to 1 and A is stepped through the existing sole-target rule; the remembered C plays no part. If no target has a script, the count is 0 and the message keeps exactly its present two lines, because the list is appended only for a count above 1. If C is remembered and A becomes active, A is stepped and becomes the remembered one.

A test should pin down those cases: active beats remembered, sole beats remembered, remembered resolves the ambiguity, a remembered target without a script is ignored, and a failed command does not change the memory. It should also check that a new RunMgr starts with nothing remembered. These paths go through HandleRunCommand, which works from MainForm.Form senders, so such tests probably need the main form up.

@@ -31,6 +31,12 @@
         static GetNumber.NumStyle _asmCountNumStyle       = GetNumber.NumStyle.PreferDec;
         static GetNumber.NumStyle _angleTeethCountNumStyle = GetNumber.NumStyle.PreferDec;
 
+        /// <summary>
+        /// Name of the target whose script was last stepped successfully, or null if there is none.
+        /// Step Script continues with it when the active target has no script and several others do.
+        /// </summary>
+        static string _lastStepScriptTgtName = null;
+
         public static bool IsSimulationRunning { get { return _i._ideState == IdeState.SimulationRunning; } }
         public static bool IsSimulationPaused { get { return _i._ideState == IdeState.SimulationPaused; } }
         public static bool IsEditingCode { get { return _i._ideState == IdeState.EditingCode; } }
@@ -191,7 +197,9 @@
             _ideState = IdeState.EditingCode;
             _semaphore.Release();
 
-            // Every new RunMgr returns the step counts and goto settings to their defaults.
+            // Every new RunMgr forgets the last stepped script target and returns the step counts
+            // and goto settings to their defaults.
+            _lastStepScriptTgtName = null;
             _stepAsmCount.Reset();
             _stepAngleTeethCount.Reset();
             _gotoAbsTime.WriteMicroSeconds(2250); // FREQ_2MS + 1/4ms for initial angular position
@@ -309,12 +317,14 @@
             {
                 runCmd = GasketStepRun.GSR_STEP_SCRIPT;
                 string firstScriptBuild = "", activeScriptBuild = "";
+                string lastScriptBuild = "";  // stays empty if the last stepped target has no script now
+                string scriptBuildList = "";  // one target name per line, for the refusal message
                 int firstScriptCnt = 0;
                 int activeTgt = Gasket.GetActiveTarget();
 
                 // Scans target indices until Gasket.GetTarget fails, up to 100 of them. It counts
-                // the targets that have a primary script file and notes whether the active target
-                // is one of them.
+                // and lists the targets that have a primary script file and notes whether the
+                // active target and the last stepped target are among them.
                 for (int ii = 0; ii < 100; ii++)
                 {
                     string buildTargetStr = "";
@@ -332,14 +342,19 @@
                         {
                             activeScriptBuild = buildTargetStr;
                         }
+                        if (buildTargetStr == _lastStepScriptTgtName)
+                        {
+                            lastScriptBuild = buildTargetStr;
+                        }
+                        scriptBuildList += Environment.NewLine + "    " + buildTargetStr;
                         firstScriptCnt++;
                     }
                 }
 
-                // The active target wins if it has a script; otherwise there must be exactly one
-                // scripted target. For example, if active target 1 has no script and only target 2
-                // has one, target 2 is stepped; if targets 0 and 2 both have scripts, the command
-                // is refused.
+                // The active target wins if it has a script, then a sole scripted target, then the
+                // target stepped last. For example, if active target 1 has no script and only
+                // target 2 has one, target 2 is stepped; if targets 0 and 2 both have scripts, the
+                // one stepped last is stepped again, and the command is refused if neither was.
                 if (AshUtil.IsValidStr(activeScriptBuild))
                 {
                     tgtName = activeScriptBuild;
@@ -348,10 +363,23 @@
                 {
                     tgtName = firstScriptBuild;
                 }
+                else if (AshUtil.IsValidStr(lastScriptBuild))
+                {
+                    tgtName = lastScriptBuild;
+                    OutputWindow.OutputLines("Step Script continues with target '" + tgtName + "'");
+                }
                 else
                 {
-                    Gasket.Info("Unable to step a script command" + Environment.NewLine +
-                        "because the active target does not have a script commands file");
+                    string msg = "Unable to step a script command" + Environment.NewLine +
+                        "because the active target does not have a script commands file";
+
+                    if (firstScriptCnt > 1)
+                    {
+                        msg += Environment.NewLine + Environment.NewLine +
+                            "Activate one of these targets, which do have one:" + scriptBuildList;
+                    }
+
+                    Gasket.Info(msg);
                     return;
                 }
             }
@@ -613,6 +641,12 @@
             // On failure the state and the thread are left as they were.
             if (res == PASSFAIL.PASS)
             {
+                // Remembered only once the command is accepted, so a failed step changes nothing
+                if (runCmd == GasketStepRun.GSR_STEP_SCRIPT)
+                {
+                    _lastStepScriptTgtName = tgtName;
+                }
+
                 // Set the simulation state
                 if (_i._ideState != RunMgr.IdeState.SimulationRunning)
                 {
